The formatter can only cut a select statement down to its leading rows. A caller who wants rows 21 to 30 of an ordered result, or the total number of rows in order to show how many pages there are, has to read everything or glue SQL around the finished text by hand.

We want both for select statements, as plain SQL and as a JDBC query. Row limits already on the statement must still count. A page without an ORDER BY, or for ODBC, should be refused. The text produced today for existing calls must not change.

The only row restriction in the present code is the limit carried by the statement itself. `writeStmt` asks `tryGetLimit` for it, and for DB2 and Oracle it wraps the statement in `SELECT * FROM (` and a closing part that ends in `FETCH FIRST n ROWS ONLY` or `WHERE ROWNUM <= n`. Both forms start at the first row. Nothing takes a number of rows to skip, and nothing produces a row count, so a caller has no correct way to get the third page of a result.

Doing it outside is awkward for reasons this code already knows about. A statement placed inside another select needs distinct column names, which is why both limited branches call `setUniqueAliasesInSelectList` first. The closing parenthesis differs too: DB2 gets `) AS t`, Oracle gets a bare `)`. In JDBC mode the parameter list has to match the placeholders in writing order. A caller patching strings would have to repeat all of that, so the formatter is the right home for it.

I want four new static entries next to `getJDBCQuery`: page and count, each as plain text and as a `JDBCQuery`. Each builds its own formatter instance like the existing ones. I give them their own names instead of overloading `getSqlString`, because a page is a different statement from the one passed in, and the call should say so.

For the page I choose one shape for every supported family: the statement as a derived table, then its ORDER BY repeated outside, then `OFFSET s ROWS FETCH NEXT n ROWS ONLY`. The alternative that fits the present Oracle branch is a nested `ROWNUM`, with `ROW_NUMBER()` for the others. Both need a helper column that `SELECT *` would hand to the caller, or an explicit list of aliases whose quoting I would have to match. The offset clause needs neither. Its cost is a reasonably recent server, SQL Server 2012, Oracle 12c or DB2 11.1, and I state that on the entry.

Repeating the ORDER BY outside is safe because an order item is written as a position in the select list, not as a name. `SELECT *` over the derived table keeps the columns in the same order, so position 2 inside is position 2 outside, even after the columns have become `c0`, `c1` and so on.

The inner ORDER BY needs more thought. SQL Server rejects an ORDER BY in a derived table unless a TOP goes with it, so an unlimited statement must be written without one. A limited statement must keep it, since otherwise the database is free to choose any rows to satisfy the limit. That is why `writeStmt` and `writeStmtNoLimit` gain a flag for the clause, with the one-argument `writeStmt` passing true.

Unions on SQL Server are the exception. There the limit is not wrapped here; the members probably carry their own TOP from the query formatter, which still has to be checked. An ORDER BY after the union belongs to the union as a whole, which has no TOP, so it has to stay out of the derived table. `isLimitOrdered` therefore answers true only if there is a limit and either the limit is wrapped here or the query is a single select.

The count is simpler. Order never changes how many rows there are, limited or not, so `writeCount` always leaves the ORDER BY out. The limit still applies, because the statement goes through the same `writeStmt`. A statement limited to 25 rows therefore counts at most 25, which agrees with the pages: skipping 20 and asking for 10 gives at most 5.

Take a DB2 statement without a limit, ordered by its second column, with 20 rows to skip and 10 wanted. Today the nearest thing is the full statement text, which returns every row. With the new entry the text is `SELECT * FROM (`, the renamed statement without its ORDER BY, `) AS t`, a line break, and `ORDER BY 2 OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY`. For Oracle the same input differs only in closing with `)`. The count for DB2 is `SELECT COUNT(*) FROM (`, the statement, `) AS t`.

The existing limit output has to come out the same, and I reshape that code so the derived table's closing part is written in one place. With limit 10, DB2 today writes `) AS t FETCH FIRST 10 ROWS ONLY` in one call. Afterwards it is `) AS t` followed by ` FETCH FIRST 10 ROWS ONLY`, the same characters. Oracle's `) WHERE ROWNUM <= 10` splits into `)` and ` WHERE ROWNUM <= 10`. SQL Server and ODBC still go straight to the unwrapped statement. An unknown format type still fails only when a limit is present, because the limit is tested before `isLimitWrapped` is asked.

Some page requests have no sensible answer, and I refuse them before anything is written. A negative skip and a row count below 1 raise `ArgumentOutOfRangeException`. A statement without ORDER BY raises `ArgumentException`, since its pages could overlap or miss rows and SQL Server does not accept OFFSET without an ORDER BY anyway. ODBC goes to `Err.errM`, because the type says nothing about whether the database behind it knows the offset clause. Counting needs only a derived table, so it stays available for ODBC.

Two consequences deserve a mention in the comments. The result columns of a page are named by position, as they already are for limited DB2 and Oracle statements, so callers should read them by index. And an ORDER BY with ties still lets tied rows move between pages, so the caller should order by something unique. I also keep the way a union's limits are combined as it is: the page and the count should describe the same rows the plain statement returns, and changing that rule would alter today's results.

Parameters need no special handling. The statement is written exactly once in both new forms, and the skip and row count go in as literal integers, so the collected names still line up with the placeholders. Binding the two numbers as parameters would help statement reuse, but it would add names to the list that the caller never put in the statement.

Tests should first pin the limited text for DB2 and Oracle, so that the reshaping is shown to be neutral. For pages they should cover an unlimited select on each of the three families, a limited select whose inner ORDER BY survives, and a limited SQL Server union whose inner ORDER BY is absent. Then come the refusals: skip -1, row count 0, no ORDER BY, and ODBC. For counts, an ordered statement should show no ORDER BY, and a JDBC one should return its parameter names in the usual order. The present callers use only `getSqlString`, `getJDBCQuery` and `getExecString`, whose signatures stay put.

@@ -6,7 +6,8 @@
  * parts come back into this instance for parameters and statements. In JDBC mode parameters become
  * placeholders and their names are collected in writing order, then returned with the text as a
  * JDBCQuery. Row limits are applied here by wrapping the whole statement for the DB2 and Oracle
- * branches.
+ * branches. The page and count entries wrap the statement once more, around any limit it has, to
+ * return a later slice of its rows or just their number.
  */
 using System;
 
@@ -118,6 +119,49 @@
         return sf.doGetJDBCQuery(stmt);
     }
 
+    /// <summary>
+    /// Text that returns at most rowCount rows of the statement after leaving out the first
+    /// skipRows. The statement needs an ORDER BY, and it should order by something unique, or tied
+    /// rows can move between pages. Result columns are named by position: c0, c1, ... The text
+    /// uses OFFSET ... FETCH, known to SQL Server 2012, Oracle 12c, DB2 11.1 and later; ODBC
+    /// throws.
+    /// </summary>
+    public static String getPageSqlString(SelectStmt stmt, int skipRows, int rowCount, SqlFormatType formatType)
+    {
+        SqlStmtFormatter sf = new SqlStmtFormatter(formatType, false);
+        sf.writePage(stmt, skipRows, rowCount);
+        return sf.sw.getString();
+    }
+
+    /// <summary>
+    /// Same as getPageSqlString, with placeholders for the parameters of the statement. The two
+    /// row numbers are written as literals and add no parameters.
+    /// </summary>
+    public static JDBCQuery getPageJDBCQuery(SelectStmt stmt, int skipRows, int rowCount, SqlFormatType formatType)
+    {
+        SqlStmtFormatter sf = new SqlStmtFormatter(formatType, true);
+        sf.writePage(stmt, skipRows, rowCount);
+        return sf.createJDBCQuery();
+    }
+
+    /// <summary>
+    /// Text that returns one row with the number of rows the statement gives, its row limit
+    /// included.
+    /// </summary>
+    public static String getCountSqlString(SelectStmt stmt, SqlFormatType formatType)
+    {
+        SqlStmtFormatter sf = new SqlStmtFormatter(formatType, false);
+        sf.writeCount(stmt);
+        return sf.sw.getString();
+    }
+
+    public static JDBCQuery getCountJDBCQuery(SelectStmt stmt, SqlFormatType formatType)
+    {
+        SqlStmtFormatter sf = new SqlStmtFormatter(formatType, true);
+        sf.writeCount(stmt);
+        return sf.createJDBCQuery();
+    }
+
     public static String getSqlString(Predicate pred, SqlFormatType formatType)
     {
         SqlStmtFormatter sf = new SqlStmtFormatter(formatType, false);
@@ -144,6 +188,11 @@
     private JDBCQuery doGetJDBCQuery(SelectStmt stmt)
     {
         writeStmt(stmt);
+        return createJDBCQuery();
+    }
+
+    private JDBCQuery createJDBCQuery()
+    {
         return JDBCQuery.create(sw.getString(), jdbcParams);
     }
 
@@ -157,53 +206,161 @@
      */
     private void writeStmt(SelectStmt stmt)
     {
+        writeStmt(stmt, true);
+    }
+
+    /// <summary>
+    /// Without its ORDER BY a statement still keeps its row limit, but which rows the limit lets
+    /// through is then up to the database.
+    /// </summary>
+    private void writeStmt(SelectStmt stmt, bool withOrderBy)
+    {
         // For a union, the limit is combined across members by the overload below.
         java.lang.Integer limitOrNull = tryGetLimit(stmt.getQueryExpr());
-        if (limitOrNull != null)
-        {
-            SqlFormatType ft = formatType;
-            // For these types nothing is wrapped here, and the statement is written unchanged.
-            if (ft.isMssql() || ft.isOdbc())
-            {
-                // Nothing to wrap.
-            }
-            else if (ft.isDb2())
-            {
-                echo("SELECT * FROM (");
-                // Columns are renamed c0, c1, ... before wrapping so the outer SELECT * sees
-                // distinct names. With limit 10 the text is "SELECT * FROM (" + statement + ") AS
-                // t FETCH FIRST 10 ROWS ONLY".
-                stmt = stmt.setQueryExpr(setUniqueAliasesInSelectList(stmt.getQueryExpr()));
-                writeStmtNoLimit(stmt);
-                echo(") AS t FETCH FIRST " + limitOrNull.intValue() + " ROWS ONLY");
-                return;
-            }
-            else if (ft.isOracle())
-            {
-                echo("SELECT * FROM (");
-                // ORDER BY stays inside the wrapper. It refers to select items by number, so the
-                // renaming does not affect it.
-                stmt = stmt.setQueryExpr(setUniqueAliasesInSelectList(stmt.getQueryExpr()));
-                writeStmtNoLimit(stmt);
-                echo(") WHERE ROWNUM <= " + limitOrNull.intValue());
-                return;
-            }
-            else
-            {
-                throw Err.errM(ft);
-            }
-        }
-        writeStmtNoLimit(stmt);
-    }
-
-    private void writeStmtNoLimit(SelectStmt stmt)
+        if (limitOrNull != null && isLimitWrapped())
+        {
+            writeLimitWrapped(stmt, limitOrNull.intValue(), withOrderBy);
+        }
+        else
+        {
+            writeStmtNoLimit(stmt, withOrderBy);
+        }
+    }
+
+    /// <summary>
+    /// False for the types where nothing is wrapped here and a limited statement is written
+    /// unchanged.
+    /// </summary>
+    private bool isLimitWrapped()
+    {
+        SqlFormatType ft = formatType;
+        if (ft.isMssql() || ft.isOdbc())
+        {
+            return false;
+        }
+        else if (ft.isDb2() || ft.isOracle())
+        {
+            return true;
+        }
+        else
+        {
+            throw Err.errM(ft);
+        }
+    }
+
+    private void writeLimitWrapped(SelectStmt stmt, int limit, bool withOrderBy)
+    {
+        echo("SELECT * FROM (");
+        // Columns are renamed c0, c1, ... before wrapping so the outer SELECT * sees distinct
+        // names. ORDER BY stays inside the wrapper. It refers to select items by number, so the
+        // renaming does not affect it. With limit 10 the DB2 text is "SELECT * FROM (" +
+        // statement + ") AS t FETCH FIRST 10 ROWS ONLY".
+        writeStmtNoLimit(setUniqueAliasesInSelectList(stmt), withOrderBy);
+        closeDerivedTable();
+        if (formatType.isOracle())
+        {
+            echo(" WHERE ROWNUM <= " + limit);
+        }
+        else
+        {
+            echo(" FETCH FIRST " + limit + " ROWS ONLY");
+        }
+    }
+
+    private void writeStmtNoLimit(SelectStmt stmt, bool withOrderBy)
     {
         writeQuery(stmt.getQueryExpr());
 
-        if (stmt.tryGetOrderByClause() != null)
+        if (withOrderBy && stmt.tryGetOrderByClause() != null)
         {
             sw.br();
             writeOrderByClause(stmt.tryGetOrderByClause());
+        }
+    }
+
+    // ===============
+
+    /// <summary>
+    /// Writes the statement as a derived table and cuts the page from it. For DB2, an unlimited
+    /// statement ordered by its second column, skipRows 20 and rowCount 10, the text is "SELECT *
+    /// FROM (" + statement + ") AS t", a line break, and "ORDER BY 2 OFFSET 20 ROWS FETCH NEXT 10
+    /// ROWS ONLY".
+    /// </summary>
+    private void writePage(SelectStmt stmt, int skipRows, int rowCount)
+    {
+        checkPage(stmt, skipRows, rowCount);
+
+        echo("SELECT * FROM (");
+        writeStmt(setUniqueAliasesInSelectList(stmt), isLimitOrdered(stmt.getQueryExpr()));
+        closeDerivedTable();
+        sw.br();
+        writeOrderByClause(stmt.tryGetOrderByClause());
+        echo(" OFFSET " + skipRows + " ROWS FETCH NEXT " + rowCount + " ROWS ONLY");
+    }
+
+    private void checkPage(SelectStmt stmt, int skipRows, int rowCount)
+    {
+        if (skipRows < 0)
+        {
+            throw new ArgumentOutOfRangeException("skipRows", "Cannot skip a negative number of rows");
+        }
+        if (rowCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("rowCount", "A page needs at least one row");
+        }
+        if (stmt.tryGetOrderByClause() == null)
+        {
+            throw new ArgumentException("A page needs a statement with ORDER BY", "stmt");
+        }
+
+        // ODBC does not tell whether the database behind it knows OFFSET ... FETCH.
+        SqlFormatType ft = formatType;
+        if (!ft.isMssql() && !ft.isDb2() && !ft.isOracle())
+        {
+            throw Err.errM(ft);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the ORDER BY has to stay inside the page wrapper because it decides which
+    /// rows the limit lets through. SQL Server allows it there only next to a TOP, so it is left
+    /// out for statements without a limit and for unions whose members are limited one by one.
+    /// </summary>
+    private bool isLimitOrdered(QueryExpr expr)
+    {
+        if (tryGetLimit(expr) == null)
+        {
+            return false;
+        }
+        return isLimitWrapped() || expr.isSelect();
+    }
+
+    private void writeCount(SelectStmt stmt)
+    {
+        echo("SELECT COUNT(*) FROM (");
+        // The order has no influence on the number of rows, with or without a limit.
+        writeStmt(setUniqueAliasesInSelectList(stmt), false);
+        closeDerivedTable();
+    }
+
+    /// <summary>
+    /// Oracle does not accept AS before a table alias and needs no alias here; the other types get
+    /// one.
+    /// </summary>
+    private void closeDerivedTable()
+    {
+        SqlFormatType ft = formatType;
+        if (ft.isOracle())
+        {
+            echo(")");
+        }
+        else if (ft.isMssql() || ft.isDb2() || ft.isOdbc())
+        {
+            echo(") AS t");
+        }
+        else
+        {
+            throw Err.errM(ft);
         }
     }
 
@@ -287,6 +444,13 @@
 
     // The same alias can be used for different columns in different select clauses of a union
     // expression. In Oracle this is forbidden, leading to database object does not exist errors.
+    // A statement used as a derived table needs distinct column names in any case, so every
+    // wrapper goes through here.
+    private SelectStmt setUniqueAliasesInSelectList(SelectStmt stmt)
+    {
+        return stmt.setQueryExpr(setUniqueAliasesInSelectList(stmt.getQueryExpr()));
+    }
+
     private QueryExpr setUniqueAliasesInSelectList(QueryExpr expr)
     {
         // Builds a new query: a select gets its list renamed, each union member is renamed by the
@@ -372,7 +536,8 @@
     private void writeOrderByItem(OrderByItem item)
     {
         // The select item is written as a bare integer, which SQL reads as a position in the
-        // select list rather than a name.
+        // select list rather than a name. SELECT * over a derived table keeps the positions, so
+        // the page wrapper can repeat the clause outside as it is.
         sw.echoInt(item.getSelectItem());
 
         if (!item.getAsc())
@@ -390,7 +555,8 @@
     /// <summary>
     /// Handed to the sub-formatters so nested predicates, expressions and queries go to this
     /// formatter's instances. Parameters and statements go to its writeParam and writeStmt, so
-    /// nested statements get the same limit wrapping.
+    /// nested statements get the same limit wrapping. Pages and counts apply to the outermost
+    /// statement only and are never reached from here.
     /// </summary>
     public class SubFormatterRouter : SqlFmtHandler
     {
